Every time an element is added, removed or reordered, the elements list throws away the user's place in the tree. Groups that were open collapse, the focused row is lost and the list jumps back to the start, so working inside groups means reopening them after each change.

The list should keep open groups open at any depth, keep focus on the same element while its row is still showing, and keep its scroll position. A group that leaves and returns should come back as it was. Loading a design should still start with a fresh, collapsed tree.

The collection handler calls `RefreshElements`, and that method always does the same thing: it raises `ignoreTreeListUpdate`, rebinds the reversed element list, has `ImportElementsIntoTreeList` fill the tree, lowers the flag and pushes the canvas selection back. Selection is the only part of the user's view that survives. The comment on the method says as much: clearing the nodes drops the selection, so it is put back afterwards.

Expansion, focus and scroll belong to the tree nodes and the control, not to the elements, so they go when the nodes go. `AddSubNodes` creates each node, sets its `Tag` and recurses for nested groups, but never opens anything, and a new `TreeListNode` starts collapsed. So every collection change closes every group, including groups the change has nothing to do with.

Take a design whose collection is [A, G, B], where G is a group holding [x, y]. Both levels are listed in reverse, so with G open the rows read B, G, y, x, A. If A is deleted, the present lines rebuild the tree as B, G with G closed, and the user has to open it again to reach y and x. With the new lines G is recorded as open before the rebuild and opened again during it, so the rows read B, G, y, x. Only the deleted row disappears.

One alternative is to stop rebuilding and apply the collection change arguments to individual nodes. The handler does receive them, but that means mapping collection indexes to reversed rows, handling every kind of change, and keeping the bound list in `bindingSource1` in step as well. It is a lot of new behaviour for a tree that is cheap to refill. Keeping the rebuild and carrying the view across it fits how the method already treats selection.

The two callers of `RefreshElements` need different results. A collection change is the same design slightly altered, so the view should carry over. A design load is a new start, and a scroll offset from the previous design means nothing there. I therefore give the method a `keepView` argument: the load handler passes false and the collection handler passes true. On a load the remembered groups are dropped, and neither focus nor scroll is restored, which leaves that path as it is today.

For expansion, the obvious choice is a local snapshot taken just before each rebuild. That breaks for a reorder carried out as a removal followed by an insertion, which is a likely way for a move to be done, though I still have to check it. Such a move raises two notifications. At the second one the moved group has no node in the tree, so a fresh snapshot says nothing about it and it comes back closed.

So the open groups live in a field, `expandedGroups`, that outlasts a single rebuild. `RememberExpandedGroups` walks the nodes in the tree, adds a group whose node is open and removes one whose node is closed. A group with no node is left alone. In the two-step move, G is added at the first notification, stays untouched at the second while it is absent, and opens again once it is back. The same rule means a deleted group that is later put back as the same object returns open, which is what I would expect from an undo.

The cost is that the set holds on to deleted groups until the next load clears it. That is a handful of references for one editing session, and pruning them would bring the two-step problem straight back. The set also relies on the element objects staying the same between rebuilds. Tags are already object references, so I am comfortable with that, but it is worth checking that `GroupElement` does not define equality over values that change while editing.

The walk visits the children of closed groups too. A nested group can be open inside a closed parent, and its state should be there when the parent is opened again. Opening happens at the end of `AddSubNodes`, after the loop, because a node without children has nothing to expand. Since every group node, top-level or nested, has its children filled by that method, one place covers every depth.

Focus is handled by element rather than by row number, since rows shift when something is inserted above. `FindVisibleNode` looks for the node whose `Tag` is the element that had focus, and goes down only into open nodes. That restriction matters when a focused top-level element has just been put into a new group. The new group is closed, and focusing a hidden row could force it open. In that case, as when the focused element has been deleted, I leave focus wherever the tree puts it.

Scroll goes back by `TopVisibleNodeIndex`, and it has to come last, because focusing a row can scroll the list. It also depends on expansion already being restored, or the index would count against a shorter list. If the list has become shorter than the old offset, I expect the control to limit the value itself; that is one thing to confirm by hand. A consequence worth knowing is that a newly added element appears as the first row, so a user who has scrolled down stays there instead of being taken to it.

The order relative to selection is important. Moving focus in a multi-select tree can change the selected nodes, and that must not reach the canvas. So `RestoreFocusAndScroll` runs while `ignoreTreeListUpdate` is still true, and the existing `GroupTargetDesignerSelectionChanged(null, null)` call follows it. The canvas selection is therefore still the last word on which rows are selected, exactly as the method intends now. Any command that sets focus once the collection has changed, as the move buttons probably do, still acts after this and wins.

The comments need to follow. The header says the tree is rebuilt from scratch, which stays true of the nodes but would mislead about the view, so it should say what a collection change keeps. The summary on `RefreshElements` should explain `keepView` and why the restore sits before the selection push.

A test should start from [A, G, B] with G open and check that deleting A leaves G open, that a group nested in G keeps its own state, and that a group the user has closed stays closed. It should remove G and insert it again in two steps and find it open. It should focus B, insert another element, and find focus still on B with the canvas selection unchanged. Lastly, it should load a second design and find every group closed and the list at its start.

@@ -2,7 +2,8 @@
  * A DevExpress user control lists the elements of a DesignCanvas's loaded document in a tree and
  * keeps the tree's selection and the canvas selection in step both ways. Assigning Document
  * unhooks events from the old canvas, hooks the new one and builds the tree at once; later design
- * loads and element collection changes rebuild it from scratch. Two flags stop the selection
+ * loads and element collection changes rebuild it from scratch. A collection change keeps the
+ * open groups, the focused row and the scroll position; a load does not. Two flags stop the selection
  * events of each side from echoing back into the other while it is being updated. Toolbar buttons
  * run move, delete, clear and properties commands on the current selection.
  */
@@ -34,6 +35,12 @@
         /// during the rebuild do not overwrite the canvas selection.
         /// </summary>
         bool ignoreTreeListUpdate = false;
+        /// <summary>
+        /// Groups whose nodes were open when last seen in the tree. A group that has left the tree
+        /// keeps its entry until the next design load, so one that is removed and inserted again
+        /// comes back open.
+        /// </summary>
+        readonly HashSet<GroupElement> expandedGroups = new HashSet<GroupElement>();
         DesignCanvas document;
 
         private System.ComponentModel.IContainer components;
@@ -130,7 +137,8 @@
             {
                 Document.Document.Elements.CollectionChanged += VisualDesignerElementCollectionChanged;
 
-                RefreshElements();
+                // The view of the previous design means nothing for the one now loaded.
+                RefreshElements(false);
             }
         }
 
@@ -139,16 +147,35 @@
 
         private void VisualDesignerElementCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RefreshElements();
+            RefreshElements(true);
         }
 
         /// <summary>
         /// Clearing the nodes drops the tree selection, so once the rebuild finishes the canvas
         /// selection is pushed back onto the new nodes. CancelEdit is then called on each top-level
         /// element of the bound list.
-        /// </summary>
-        private void RefreshElements()
-        {
+        /// With keepView the open groups, the focused row and the scroll position are carried over
+        /// to the new nodes; without it the tree starts collapsed. Focus is restored before the
+        /// selection is pushed back, because focusing a node can change the tree selection.
+        /// </summary>
+        private void RefreshElements(bool keepView)
+        {
+            Element focusedElement = null;
+            int topVisibleNodeIndex = 0;
+
+            if (keepView)
+            {
+                RememberExpandedGroups(treeList1.Nodes);
+
+                if (treeList1.FocusedNode != null)
+                    focusedElement = treeList1.FocusedNode.Tag as Element;
+                topVisibleNodeIndex = treeList1.TopVisibleNodeIndex;
+            }
+            else
+            {
+                expandedGroups.Clear();
+            }
+
             ignoreTreeListUpdate = true;
             // Reversed so the last element of the collection is the first row: Elements [A, B, C]
             // appears as C, B, A.
@@ -157,6 +184,9 @@
 
             ImportElementsIntoTreeList();
 
+            if (keepView)
+                RestoreFocusAndScroll(focusedElement, topVisibleNodeIndex);
+
             ignoreTreeListUpdate = false;
             GroupTargetDesignerSelectionChanged(null, null);
 
@@ -201,6 +231,68 @@
                 if (element is GroupElement)
                     AddSubNodes(node, element as GroupElement);
             }
+
+            // Only a node that already has its children can be expanded.
+            if (expandedGroups.Contains(groupElement))
+                parentNode.Expanded = true;
+        }
+
+        /// <summary>
+        /// Brings expandedGroups up to date with the given nodes and everything below them. Closed
+        /// groups are searched too, because a group nested in them can still be open.
+        /// </summary>
+        private void RememberExpandedGroups(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                GroupElement groupElement = node.Tag as GroupElement;
+                if (groupElement == null)
+                    continue;
+
+                if (node.Expanded)
+                    expandedGroups.Add(groupElement);
+                else
+                    expandedGroups.Remove(groupElement);
+
+                RememberExpandedGroups(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls last, because focusing a node can scroll the tree. If the element has no row
+        /// showing any more, focus stays where the tree has put it.
+        /// </summary>
+        private void RestoreFocusAndScroll(Element focusedElement, int topVisibleNodeIndex)
+        {
+            if (focusedElement != null)
+            {
+                TreeListNode node = FindVisibleNode(treeList1.Nodes, focusedElement);
+                if (node != null)
+                    treeList1.SetFocusedNode(node);
+            }
+
+            treeList1.TopVisibleNodeIndex = topVisibleNodeIndex;
+        }
+
+        /// <summary>
+        /// Finds the node of an element, looking only inside open groups, so that focusing the
+        /// result never has to open a group. Returns null when there is no such node.
+        /// </summary>
+        private TreeListNode FindVisibleNode(TreeListNodes nodes, Element element)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (ReferenceEquals(node.Tag, element))
+                    return node;
+
+                if (!node.Expanded)
+                    continue;
+
+                TreeListNode found = FindVisibleNode(node.Nodes, element);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
 
